The handlers that build option lists for the report designer spell out the same things by hand again and again. Every list repeats how its totals are filled in, most repeat the decoding step, and the release and linked-item lists write each fixed entry as a multi-line block. Adding an option or changing the response means touching many near-identical places, and one is easily missed. Please restructure this so each rule is stated once and the lists read as lists. Callers must see no difference: same values, captions, order, counts, and the same responses decoded.

The handlers for projects, releases, filters and linked items all end the same way. Each has a list of ComboboxItem and builds a ComboboxResponse in which Total and Count are both the list's Count and Items is the list. That rule is written out four times, and each copy names its list variable three times. If someone copies one of these lines into a new handler and renames only two of the three, the code still compiles when both lists are in scope, and the totals are quietly wrong.

The second repeated step is decoding. The project, release and filter handlers pass the finished response to _unicodeHelper.Decode and then return it, while the linked-items handler returns its response directly. That difference is real behaviour, but today it only shows as a call being present in three places and absent in a fourth. A reader can't easily tell whether the absence is a choice or an oversight, so I want the two paths to have distinct names.

The third repetition is the entries themselves. The release handler spends over twenty lines on three fixed options that differ only in number and caption. The linked-items handler has seven separate Add blocks, four of them for the ad hoc entity types. In each of those four the entity code appears twice, once for the value and once for the friendly plural name, so a slip in one occurrence would pair one type's value with another type's caption.

I settle on three small private methods next to the linked-items handler. One wraps a list in a response with matching totals. One does the same and then decodes. One makes a linked-item option from an entity code. The handlers keep their own conditions and queries, because those are where they truly differ, and only the mechanical part moves out.

I consider a single response method with a boolean that says whether to decode, and decide against it. A bare true or false at the call site says little, and the choice deserves to be readable where it is made. With two methods, the decoding one calls the plain one, so the totals rule still lives in one place, and each handler states by name which kind of response it returns.

I also don't want to take the opportunity to decode the linked-items response for the sake of uniformity. Its captions come from fixed text and from EntityCodeUtilities, and I can't tell from these lines whether decoding would leave them all untouched. It probably would, but a restructuring is the wrong place to find out. That handler therefore goes through the plain method and keeps returning an undecoded response.

The order of steps in the decoding path matters as well. At present the totals are set first and Decode then receives the whole response object, which the comment in the project handler points out. The shared method keeps exactly that sequence, and the comment moves there with it, since that is now the one spot where the order could be broken. The static type passed to Decode is still ComboboxResponse, so the call resolves as it does now.

For the linked-item option, the usual case needs only the entity code: the value is its ToString and the caption is the friendly plural name. Two entries depart from that, ListData with the caption "Lists" and TestStepData with "Test Step Data". An optional caption covers both. When a caption is given, the null-coalescing expression never asks for the friendly name, so those two entries still make no call to GetUserFriendlyEntityNamePlural, just as they make none today.

The four ad hoc types become an array that is turned into options in one statement. I keep it local to the branch that uses it rather than making it a field, because nothing else here needs it and the condition on r.AdHocRelease sits right above. The branch still performs no read-access check, so its comment stays accurate. The check for ordinary links stays around its own loop body and isn't pulled into the shared method, where it would wrongly apply to the ad hoc entries too.

Take a linked-items request with AdHocRelease set, for an entity type that has no ordinary links, isn't in the list-linking set and isn't TestRun. Under the present lines four blocks run, giving the values AdhocRelease, AdhocRelDetail, AdhocReqCoverage and AdhocReqDetail, each with its friendly plural name, and Total and Count are 4. Under the new lines the array yields the same four pairs in the same sequence before sorting, and the totals are again 4.

That sequence before sorting isn't idle detail. The handler sorts with OrderBy on the caption, which is stable, so two entries with equal captions keep the order in which they were added. Since the array lists the types in today's order, and the lists entry, the ad hoc entries and the test step entry are still added one group after another, even a tie comes out the same way.

For releases, take a request with SkipAllReleases false and AllProjects true. Now it produces "9999999" with "All Releases", "9999998" with "All Active Releases" and "9999997" with "All Inactive Releases", all active, and a total of 3. The new lines write those values directly as strings instead of calling ToString on integer literals. For these positive numbers the default formatting gives plain digits without separators, so the text is identical. With SkipAllReleases true as well, the list is empty and both totals are 0, before and after.

One detail to preserve is what isn't set. The linked-item blocks assign only Value and Caption and leave IsActive and Type at their defaults, whereas the release entries set IsActive to true. If one general option builder served every handler, it would be tempting to give it an active flag and let it leak into the linked items, which would change what is sent to clients. So the new method is specific to linked items and assigns the same two properties as the blocks it replaces.

Tests should pin the visible contract rather than the private methods. I'd assert the three release entries with exact values, captions and active flags, and the four ad hoc entries with value and caption paired, plus "Lists" and "Test Step Data" for the types that get them. Each response should have Total and Count equal to its number of items. With a mocked helper, Decode should be called once for projects, releases and filters, after the totals are set, and never for linked items.

@@ -116,10 +116,7 @@
 
                     projectComboboxItems.AddRange(projects.Select(x => new ComboboxItem { Value = x.Id.ToString(), Caption = x.ProjName, IsActive = x.IsActive } ).ToList());
 
-                    var response = new ComboboxResponse { Total = projectComboboxItems.Count, Count = projectComboboxItems.Count, Items = projectComboboxItems };
-                    // Decode runs after Total and Count are set, and it works on the whole
-                    // response object.
-                    _unicodeHelper.Decode(response);
+                    var response = CreateDecodedComboboxResponse(projectComboboxItems);
 
                     return response;
                 });
@@ -137,29 +134,11 @@
                     var result = new List<ComboboxItem>();
                     if (!r.SkipAllReleases)
                     {
-                        result.AddRange(new List<ComboboxItem>
-                        {
-                            new ComboboxItem
-                            {
-                                // The three fixed entries carry these numbers as strings and are
-                                // placed before any real release ids.
-                                Value = 9999999.ToString(),
-                                Caption = "All Releases",
-                                IsActive = true
-                            },
-                            new ComboboxItem
-                            {
-                                Value = 9999998.ToString(),
-                                Caption = "All Active Releases",
-                                IsActive = true
-                            },
-                            new ComboboxItem
-                            {
-                                Value = 9999997.ToString(),
-                                Caption = "All Inactive Releases",
-                                IsActive = true
-                            }
-                        });
+                        // The three fixed entries carry these numbers as strings and are placed
+                        // before any real release ids.
+                        result.Add(new ComboboxItem { Value = "9999999", Caption = "All Releases", IsActive = true });
+                        result.Add(new ComboboxItem { Value = "9999998", Caption = "All Active Releases", IsActive = true });
+                        result.Add(new ComboboxItem { Value = "9999997", Caption = "All Inactive Releases", IsActive = true });
                     }
 
                     // When either all-projects flag is set, only the fixed entries are returned,
@@ -185,8 +164,7 @@
                         }).ToList());
                     }
 
-                    var response = new ComboboxResponse { Total = result.Count, Count = result.Count, Items = result };
-                    _unicodeHelper.Decode(response);
+                    var response = CreateDecodedComboboxResponse(result);
 
                     return response;
                 });
@@ -238,8 +216,7 @@
                         Type = x.AccessType.ToString()
                     }).ToList());
 
-                    var response = new ComboboxResponse { Total = reportFilters.Count, Count = reportFilters.Count, Items = reportFilters };
-                    _unicodeHelper.Decode(response);
+                    var response = CreateDecodedComboboxResponse(reportFilters);
 
                     return response;                    
                 });
@@ -277,11 +254,7 @@
                             if (_securityProvider.HasAccess(link, AccessType.Read)
                                 && link != EntityCode.Activity)
                             {
-                                reportsLinkItems.Add(new ComboboxItem
-                                {
-                                    Value = link.ToString(),
-                                    Caption = EntityCodeUtilities.GetUserFriendlyEntityNamePlural(link)
-                                });
+                                reportsLinkItems.Add(CreateLinkItem(link));
                             }
                         }
                     }
@@ -290,55 +263,70 @@
                     // ListData.
                     if (AllowedEntityCodeLinks.AllowedToLinkLists.Any(x => x == entityCode))
                     {
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.ListData.ToString(),
-                            Caption = "Lists"
-                        });
+                        reportsLinkItems.Add(CreateLinkItem(EntityCode.ListData, "Lists"));
                     }
 
                     // The four ad hoc entries are added whenever the flag is set, without the
                     // read-access check applied to regular links.
                     if (r.AdHocRelease)
                     {
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.AdhocRelease.ToString(),
-                            Caption = EntityCodeUtilities.GetUserFriendlyEntityNamePlural(EntityCode.AdhocRelease)
-                        }); 
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.AdhocRelDetail.ToString(),
-                            Caption = EntityCodeUtilities.GetUserFriendlyEntityNamePlural(EntityCode.AdhocRelDetail)
-                        });
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.AdhocReqCoverage.ToString(),
-                            Caption = EntityCodeUtilities.GetUserFriendlyEntityNamePlural(EntityCode.AdhocReqCoverage)
-                        });
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.AdhocReqDetail.ToString(),
-                            Caption = EntityCodeUtilities.GetUserFriendlyEntityNamePlural(EntityCode.AdhocReqDetail)
-                        });
+                        var adHocLinks = new[]
+                        {
+                            EntityCode.AdhocRelease,
+                            EntityCode.AdhocRelDetail,
+                            EntityCode.AdhocReqCoverage,
+                            EntityCode.AdhocReqDetail
+                        };
+                        reportsLinkItems.AddRange(adHocLinks.Select(x => CreateLinkItem(x)));
                     }
 
                     // Test runs can also link to test step data, which has a fixed caption.
                     if (entityCode == EntityCode.TestRun)
                     {
-                        reportsLinkItems.Add(new ComboboxItem
-                        {
-                            Value = EntityCode.TestStepData.ToString(),
-                            Caption = "Test Step Data"
-                        });
+                        reportsLinkItems.Add(CreateLinkItem(EntityCode.TestStepData, "Test Step Data"));
                     }
 
                     // Sorting by caption puts items in alphabetical order for display, whatever
                     // order they were added in.
                     reportsLinkItems = reportsLinkItems.OrderBy(x => x.Caption).ToList();
-                    return new ComboboxResponse { Total = reportsLinkItems.Count, Count = reportsLinkItems.Count, Items = reportsLinkItems };
+                    return CreateComboboxResponse(reportsLinkItems);
                 });
 
+        }
+
+        /// <summary>
+        /// Builds the option for a linkable entity type. The caption is the friendly plural name of
+        /// the type unless a fixed caption is given.
+        /// </summary>
+        private static ComboboxItem CreateLinkItem(EntityCode entityCode, string caption = null)
+        {
+            return new ComboboxItem
+            {
+                Value = entityCode.ToString(),
+                Caption = caption ?? EntityCodeUtilities.GetUserFriendlyEntityNamePlural(entityCode)
+            };
+        }
+
+        /// <summary>
+        /// Wraps the options in a response whose Total and Count both equal the item count. The
+        /// response is not decoded.
+        /// </summary>
+        private static ComboboxResponse CreateComboboxResponse(List<ComboboxItem> items)
+        {
+            return new ComboboxResponse { Total = items.Count, Count = items.Count, Items = items };
+        }
+
+        /// <summary>
+        /// Wraps the options like CreateComboboxResponse and passes the result to the unicode
+        /// helper, as the project, release and filter lists need.
+        /// </summary>
+        private ComboboxResponse CreateDecodedComboboxResponse(List<ComboboxItem> items)
+        {
+            var response = CreateComboboxResponse(items);
+            // Decode runs after Total and Count are set, and it works on the whole response object.
+            _unicodeHelper.Decode(response);
+
+            return response;
         }
 
         /// <summary>
